The gacha home button's submenu has loose gesture handling. If a press turns into a drag before the hold time, the submenu is cancelled, but the release still counts as a tap and sends the player to the main menu. A drag that starts while the submenu is open still closes it on release. The Android back button ignores the submenu and reloads the gacha top even when the menu is open. I want each press to have one clear outcome:
- a dragged press does nothing on release,
- back closes an open submenu first,
- a press interrupted by the button being disabled leaves no stale state behind.

Today the button infers the meaning of a press from two facts. One is whether the submenu was open when the finger went down, which `prevSubMenuActive` remembers. The other is whether it is open when the finger comes up, read through `IsSubMenuActive`. On press it schedules `ShowSubMenuObject` after `waitTime` (0.3 seconds). On release it cancels that timer. If the submenu is hidden at release, the press was a tap and goes through `SmartictDialog.CheckFlagAndShowDialog` to the main menu. If the submenu is visible and was already visible at press time, the tap closes it.

The gap is `OnDrag`. It cancels the pending `ShowSubMenuObject` and hides the press effect, but it records nothing. The release that follows a drag therefore looks exactly like a short tap. With the submenu hidden, it navigates away. Take a finger that lands on the button, slides off within 0.3 seconds and lifts. Under the current lines the timer is cancelled, the submenu stays hidden, and the release calls `CheckFlagAndShowDialog`, which leads to `LoadMainMenu`. The player meant to cancel and instead leaves the gacha screen. The drag comment also claims an already open menu "stays as it is". That is not true either: `prevSubMenuActive` is still true at release, so the dragged release closes the menu.

The back button has a separate problem. `OnAndroidBackButton` always marks the event received and calls `SceneSelector.LoadGacha` with `GACHA_TOP`. With the submenu open, the natural expectation is that back dismisses the overlay, as it does for most overlays on the platform. Instead the whole gacha scene reloads. Back pressed while a finger is still on the button is also unhandled. The scheduled invoke may still fire, and the later release still acts.

The root cause is that the press has no state of its own. Its meaning is rebuilt at release from the submenu's visibility, and nothing else can mark a gesture as void. Rather than add more booleans next to `prevSubMenuActive`, I want the press to carry an explicit state, set when it begins and changed by the events that can interrupt it. The release then only has to switch on that state. Drag and back each need one assignment, with no extra condition at release time. A second boolean such as "was dragged" would also work. But it would have to be combined with `prevSubMenuActive` and `IsSubMenuActive` in every branch, and the back-button interruption would need a third. One enum makes the combinations that cannot happen unrepresentable.

The states are:
- `Idle`: no press.
- `Pressing`: the submenu was closed and the hold timer is running.
- `OpenedByHold`: the timer fired during this press.
- `ClosingTap`: the submenu was open when the press began.
- `Cancelled`: a drag or back took over.

`prevSubMenuActive` is private and used only by the press logic, so it goes away, replaced by the state field.

On press down, a press that finds the submenu open becomes `ClosingTap` and no longer schedules `ShowSubMenuObject`. Before, that invoke could fire during a long hold, but it only set an already active root active and reapplied the return sprite. Dropping it changes nothing the player sees. A press on a closed submenu becomes `Pressing` and schedules the invoke as before.

`ShowSubMenuObject` sets `OpenedByHold`. It can only run while the state is `Pressing`, because both drag and release cancel the invoke.

On release, `Pressing` goes to the main menu through the same dialog check. `ClosingTap` hides the submenu. `OpenedByHold` and `Cancelled` do nothing. The state then returns to `Idle`, and `ChangeLongPressEffect(isPressed)` still runs at the end as it does now.

The hide logic, setting the root inactive and restoring the home sprite, is needed both by the release and by the back button. I pull it into a `HideSubMenuObject` next to `ShowSubMenuObject`, so the two paths cannot drift apart.

`OnDrag` keeps its cancellation and effect hiding. It also turns `Pressing` or `ClosingTap` into `Cancelled`. It leaves `OpenedByHold` alone, since that release already does nothing, and it ignores `Idle`. NGUI sends `OnDrag` repeatedly during a drag. Once the state is `Cancelled`, later calls change nothing, so repetition is harmless. This is a deliberate behaviour change for the open-menu case: a dragged press on the return icon no longer closes the menu. The existing comment already says the open menu stays, so the code now matches it, and I reword the comment to describe the whole cancellation.

The back button first checks for a press in progress. If there is one, it cancels the invoke, marks the press `Cancelled` and hides the press effect, so the eventual release is inert. Then, if the submenu is open, it hides it and returns without loading anything. Only with the submenu closed does it reload the gacha top as before. `listener.EventReceived = true` stays first, so back is still consumed in every case. Example: with the submenu open, back today reloads the scene via `LoadGacha((int)GachaManager.GachaMode.GACHA_TOP)`. With the new lines, `subMenuRoot` becomes inactive, the sprites return to "Home off"/"Home on", and the scene stays.

The disable edge case arises because NGUI will not deliver a release to a disabled object. If the button is disabled mid-press, the pending invoke could later open the submenu, and the state would stay non-idle. The next press overwrites the state anyway, so the stale state mostly matters for the back button, which would wrongly treat the press as in progress. An `OnDisable` that cancels the invoke and resets to `Idle` covers this. I keep it to those two operations rather than also calling `ChangeLongPressEffect`. During scene teardown, `subMenuRoot` or the effect may already be destroyed, and touching them there could throw.

The public surface does not change. The scene builder adds the component with `EngineHost.AddSceneComponent<GachaHomeButton>(home)`. The serialized prefab fields and `OnAndroidBackButton` keep their names and signatures. One small difference: a release with no recorded press now does nothing, where before it would navigate. That can only happen if NGUI delivers an unpaired release, which it probably does not do in normal play. The header comment describes the gestures, so it gains a sentence on drag and back.

Tests, or a manual checklist if no harness exists for NGUI events, should pin down several sequences:
- A press released before 0.3 seconds calls the dialog check.
- A press, then a drag, then a release calls nothing and leaves the submenu hidden.
- A press held past 0.3 seconds and released leaves the submenu open with the return sprite.
- A second tap closes it.
- A press on the open submenu, then a drag, then a release leaves it open.
- Back with the submenu open hides it without loading a scene.
- Back while holding before the timer keeps the submenu from ever opening.

@@ -1,7 +1,8 @@
 /*
  * A home button with a long-press submenu. A short tap returns to the main menu, while holding for
  * waitTime opens the submenu and switches the button to a return icon. A later tap while the
- * submenu is open closes it.
+ * submenu is open closes it. A press that turns into a drag is cancelled and does nothing on
+ * release, and the Android back button closes an open submenu before it leaves the screen.
  */
 using UnityEngine;
 
@@ -14,7 +15,16 @@
 	public GameObject subMenuRoot;
 
 	private readonly float waitTime = 0.3f;
-	private bool prevSubMenuActive;
+
+	// What the current press on the button will do when it is released.
+	private enum PressState {
+		Idle,          // no press in progress
+		Pressing,      // submenu closed, waiting to see whether this is a tap or a hold
+		OpenedByHold,  // the hold reached waitTime and opened the submenu
+		ClosingTap,    // the submenu was already open when the press started
+		Cancelled,     // a drag or the back button took over, so the release does nothing
+	}
+	private PressState pressState = PressState.Idle;
 
 	private bool IsSubMenuActive {
 		get {
@@ -45,40 +55,67 @@
 		NGUITools.AddChild(subMenuRoot, subMenuBGPrefab);
 	}
 
+	private void OnDisable() {
+		// A press interrupted by disabling the button never receives its release, so the
+		// pending timer and the state it left behind are dropped here.
+		CancelInvoke("ShowSubMenuObject");
+		pressState = PressState.Idle;
+	}
+
 	private void OnPress(bool isPressed) {
 		if (isPressed) {
-			// Remembering whether the submenu was already open lets the release tell a closing tap
-			// apart from the end of the press that opened it.
-			prevSubMenuActive = IsSubMenuActive;
-			Invoke("ShowSubMenuObject", waitTime);
+			if (IsSubMenuActive) {
+				// A press that starts with the submenu open is a closing tap, so it does not
+				// schedule the submenu again.
+				pressState = PressState.ClosingTap;
+			} else {
+				pressState = PressState.Pressing;
+				Invoke("ShowSubMenuObject", waitTime);
+			}
 		} else {
 			CancelInvoke("ShowSubMenuObject");
 
-			// A hidden submenu on release means the hold was shorter than waitTime, so the tap
-			// goes to the main menu through the dialog check.
-			if (!IsSubMenuActive) {
-				SmartictDialog.CheckFlagAndShowDialog(() => SceneSelector.LoadMainMenu());
-			} else if (prevSubMenuActive) {
-				subMenuRoot.SetActive(false);
-				ChangeImageButtonSprite(false);
+			switch (pressState) {
+				case PressState.Pressing:
+					// Released before waitTime without a drag: the tap goes to the main menu
+					// through the dialog check.
+					SmartictDialog.CheckFlagAndShowDialog(() => SceneSelector.LoadMainMenu());
+					break;
+				case PressState.ClosingTap:
+					HideSubMenuObject();
+					break;
+				default:
+					// OpenedByHold keeps the menu the hold just opened, and Cancelled leaves
+					// everything as the drag or back button left it.
+					break;
 			}
+			pressState = PressState.Idle;
 		}
 		ChangeLongPressEffect(isPressed);
 	}
 
 	// ドラッグ中はメニュー表示中止
 	private void OnDrag(Vector2 delta) {
-		// A drag before waitTime elapses stops the submenu from opening, and a menu that is
-		// already open stays as it is.
+		// A drag cancels the press: the submenu does not open, the release does not go to the
+		// main menu, and a menu that is already open stays as it is.
 		CancelInvoke("ShowSubMenuObject");
+		if (pressState == PressState.Pressing || pressState == PressState.ClosingTap) {
+			pressState = PressState.Cancelled;
+		}
 		ChangeLongPressEffect(false);
 	}
 
 	private void ShowSubMenuObject() {
+		pressState = PressState.OpenedByHold;
 		subMenuRoot.SetActive(true);
 		ChangeImageButtonSprite(true);
 
 		ChangeLongPressEffect(false);
+	}
+
+	private void HideSubMenuObject() {
+		subMenuRoot.SetActive(false);
+		ChangeImageButtonSprite(false);
 	}
 
 	private void ChangeImageButtonSprite(bool isActive) {
@@ -110,7 +147,21 @@
 
 	public void OnAndroidBackButton(AndroidBackListener listener) {
 		listener.EventReceived = true;
-		// Back reloads the gacha top rather than going to the main menu.
+
+		if (pressState != PressState.Idle) {
+			// The release of a press interrupted by back must not also open or navigate.
+			CancelInvoke("ShowSubMenuObject");
+			pressState = PressState.Cancelled;
+			ChangeLongPressEffect(false);
+		}
+
+		if (IsSubMenuActive) {
+			// Back closes an open submenu first and stays on this screen.
+			HideSubMenuObject();
+			return;
+		}
+
+		// With the submenu closed, back reloads the gacha top rather than going to the main menu.
 		SceneSelector.LoadGacha((int)GachaManager.GachaMode.GACHA_TOP);
 	}
 
